The mission selection screen's OnGUI runs several times per frame: once for layout, once for each input event, and once to repaint. Every call currently does the full drawing work. It draws all the nine-sliced boxes with Graphics.DrawTexture, looks up every localized label and allocates a fresh uppercased copy of the mission name, even on events where nothing can appear on screen. This is wasted work on a screen that stays open while the player reads. The screen should do its visual work only when it is actually painting. Buttons, popup handling and the rendered result must stay exactly as they are.

OnGUI in Unity is invoked once per GUI event, not once per frame. There is always a Layout event and a Repaint event, and each mouse or touch interaction adds more, each preceded by its own Layout pass. The method here makes no distinction between them. On every invocation it issues five Graphics.DrawTexture calls for the border, the header box, the battle background, the progress box and the dark mission text box. It calls Localization.Text for two labels, plus the title. It also calls ToUpper on CurrentMission.ShortName, which allocates a new string every time.

Only some of that work needs to happen outside Repaint. The GUI.Button calls must run on every event, because they take control IDs and react to MouseDown and MouseUp. If they ran only on Repaint, the buttons would stop working and the control IDs would drift between passes. GUI.Label and GUI.DrawTexture only produce output during Repaint, but the arguments passed to them are evaluated first. So the Localization lookups and the ToUpper allocation happen on every event anyway. Graphics.DrawTexture is worse, because it does not look at the event type at all. Unity's guidance is to call it from OnGUI only during Repaint, so today the frame pays for extra draw submissions on layout and input passes.

I want one flag computed at the top of OnGUI, repaint, equal to Event.current.type == EventType.Repaint. The purely visual calls go inside if(repaint) blocks. The buttons and everything they do stay outside. I keep every call in its current position so the drawing order is unchanged. That matters here: the title label sits on top of the back button, the avatars overlap the progress bar, and the labels and icons on the two bottom buttons are drawn after the buttons so they appear above them. Wrapping in place preserves all of that. Gathering the visuals into one separate pass would break it.

I considered also wrapping the GUI.DrawTexture calls for the battle icon, the progress bars, the avatars and the button icons. They have no expensive arguments, apart from reading MissionProgress and AvatarFullbody, and GUI.DrawTexture already returns early outside Repaint. Wrapping them would mostly re-indent lines for no gain. So the guards cover the Graphics.DrawTexture calls and the labels. The one GUI.DrawTexture I do wrap is the MissionTexture square, only because it sits between the DarkBox draw and the two mission labels, and a single block reads better there.

The mission name still needs uppercasing on Repaint. It almost never changes while this screen is open, but it does change after the player accepts the "select new mission" popup and GameManager.SelectNewMission presumably swaps CurrentMission. A small private helper, UpperShortName, remembers the last ShortName it saw and its uppercased form. It returns the stored copy until the name differs. I compare by string value rather than by reference, so a new mission object with the same name still reuses the copy, and a different name always refreshes it. The check also refreshes whenever the stored uppercase value is null. A null ShortName therefore still reaches ToUpper and throws as it does today, rather than quietly rendering an empty label.

The cache fields are private, and the class is a [System.Serializable] field on GameManager. Unity serializes public fields of such a class, not private ones without SerializeField, so the inspector-assigned Texture fields and any saved scene data are untouched. The public surface stays the same: GameManager still builds a MenuOnGUI from selectMissionMenu.OnGUI and pushes it on BackGUIStack, and that signature is unchanged.

Take one tap on the green continue button as an example. Under the present lines, that tap produces a Layout and MouseDown pair and a Layout and MouseUp pair on top of the usual Layout and Repaint. That is six invocations, giving thirty Graphics.DrawTexture calls, eighteen Localization.Text calls and six ToUpper allocations for a single visible frame. With the guards, the five Layout and mouse invocations do none of that work, and GUI.Button still detects the click on MouseUp and calls GameManager.ViewQuestions exactly as before. The Repaint invocation does the same five draws and three lookups it always did, and does no ToUpper at all if the mission name has not changed since the last repaint.

Now take an ordinary idle frame with no input, just Layout followed by Repaint. Today that frame costs ten Graphics.DrawTexture calls, six label lookups and two string allocations. Afterwards it costs five draws, three lookups and no allocations. The pixels produced are identical, because Repaint runs the same calls in the same order with the same rectangles and styles.

The popup path is worth checking. The Back, select-new-mission and continue buttons still evaluate GUI.Button first and then PopUpBuilder.pB.noPopUp, and the Localization.Text calls that build the popup text stay inside the select button's body. They run only when the button fires, regardless of event type. Since PopUpBuilder probably draws its own window elsewhere in the frame, nothing here depends on this menu having drawn anything during Layout.

For testing, the important checks are these. The screen must look the same before and after, including the title over the back button and the labels over both bottom buttons. All three buttons must still respond, and clicks must still be ignored while a popup is open. After confirming a new mission through the popup, the uppercased name must update on the next repaint. A test that calls UpperShortName twice with equal strings should get the same instance back, and one that passes a different name should get that name uppercased.

@@ -24,16 +24,35 @@
 	public Texture PopupBackgroundTexture;
 	public Texture PopupOkTexture;
 	
+	// Uppercased mission name, rebuilt only when the mission's ShortName changes.
+	private string cachedShortName;
+	private string cachedShortNameUpper;
+	
+	private string UpperShortName(string shortName){
+		if(cachedShortNameUpper == null || shortName != cachedShortName){
+			cachedShortNameUpper = shortName.ToUpper();
+			cachedShortName = shortName;
+		}
+		return cachedShortNameUpper;
+	}
+	
 	
 	public void OnGUI(){
 	
-		//Outer pixelized border
-        Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
-            PixelBorder, 7, 7, 7, 7);
+		// OnGUI runs for layout and input events as well as for repaint. Buttons must run on every
+		// event, but Graphics.DrawTexture ignores the event type and labels only draw on repaint,
+		// so the purely visual calls (and their text lookups) are skipped on the other events.
+		bool repaint = Event.current.type == EventType.Repaint;
+	
+		if(repaint){
+			//Outer pixelized border
+			Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
+				PixelBorder, 7, 7, 7, 7);
 
-        //Dark blue background with light blue gradient
-        Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.97f, Screen.height * 0.1f),
-            GradedBox, 16, 16, 16, 16);
+			//Dark blue background with light blue gradient
+			Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.97f, Screen.height * 0.1f),
+				GradedBox, 16, 16, 16, 16);
+		}
 		
 		//Back button
 		if(GUI.Button(new Rect(Screen.width * 0.71f, Screen.height * 0.01f, Screen.width * 0.28f, Screen.height * 0.105f),
@@ -43,17 +62,19 @@
 		}
 
 			
-		//Title
-	    GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.97f, Screen.height * 0.1f), Localization.Text("mission-title"), FontManager.iFM.BigFont_Centered_White);
-		
-		//Battle image
-		Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.113f, Screen.width * 0.97f, Screen.height * 0.295f),
-            BattleBackground, 16, 16, 16, 16);
+		if(repaint){
+			//Title
+			GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.97f, Screen.height * 0.1f), Localization.Text("mission-title"), FontManager.iFM.BigFont_Centered_White);
+			
+			//Battle image
+			Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.113f, Screen.width * 0.97f, Screen.height * 0.295f),
+				BattleBackground, 16, 16, 16, 16);
 
-		
-		//Progress bar with battle image and meter
-		Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.412f, Screen.width * 0.97f, Screen.height * 0.1f),
-            GradedBox, 16, 16, 16, 16);
+			
+			//Progress bar with battle image and meter
+			Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.412f, Screen.width * 0.97f, Screen.height * 0.1f),
+				GradedBox, 16, 16, 16, 16);
+		}
 		//Battle icon
 		GUI.DrawTexture(new Rect(Screen.width * 0.15f - Screen.height * 0.085f / 2, Screen.height * 0.42f, Screen.height * 0.085f, Screen.height * 0.085f),
                 BattleIcon);
@@ -73,19 +94,21 @@
 		// left edge.
 		GUI.DrawTexture(new Rect(Screen.width * 0.37f, Screen.height * 0.055f, Screen.width * 0.7f, Screen.height * 0.4f), GameManager.iGM.enemy.AvatarFullbody);	
 		
-		//Text of the mission
-		Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.515f, Screen.width * 0.97f, Screen.height * 0.29f),
-            DarkBox, 16, 16, 16, 16);
-		
-		// A square sized from the height is centered on 14.5% of the width: x = 0.145W − 0.045H.
-		GUI.DrawTexture(new Rect(Screen.width * 0.145f - Screen.height * 0.09f / 2, Screen.height * 0.54f, Screen.height * 0.09f, Screen.height * 0.09f),
-                MissionTexture);
-		
-        GUI.Label(new Rect(Screen.width * 0.26f, Screen.height * 0.535f, Screen.width * 0.7f, Screen.height * 0.1f),
-            GameManager.iGM.player.CurrentMission.ShortName.ToUpper(), FontManager.iFM.BigFont_Left_White);
-		
-		GUI.Label(new Rect(Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * 0.3f), 
-		GameManager.iGM.player.CurrentMission.FlavorText, FontManager.iFM.SmallFont_Left_White);
+		if(repaint){
+			//Text of the mission
+			Graphics.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.515f, Screen.width * 0.97f, Screen.height * 0.29f),
+				DarkBox, 16, 16, 16, 16);
+			
+			// A square sized from the height is centered on 14.5% of the width: x = 0.145W − 0.045H.
+			GUI.DrawTexture(new Rect(Screen.width * 0.145f - Screen.height * 0.09f / 2, Screen.height * 0.54f, Screen.height * 0.09f, Screen.height * 0.09f),
+				MissionTexture);
+			
+			GUI.Label(new Rect(Screen.width * 0.26f, Screen.height * 0.535f, Screen.width * 0.7f, Screen.height * 0.1f),
+				UpperShortName(GameManager.iGM.player.CurrentMission.ShortName), FontManager.iFM.BigFont_Left_White);
+			
+			GUI.Label(new Rect(Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * 0.3f), 
+				GameManager.iGM.player.CurrentMission.FlavorText, FontManager.iFM.SmallFont_Left_White);
+		}
 		
 		
 		
@@ -106,8 +129,10 @@
 			
 			// The buttons have empty content. Labels and icons are drawn afterwards so they sit on
 			// top.
-			GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.8f, Screen.width * 0.7f, Screen.height * 0.1f),
-		Localization.Text("mission-reselect-button"), FontManager.iFM.BigFont_Centered_White);
+			if(repaint){
+				GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.8f, Screen.width * 0.7f, Screen.height * 0.1f),
+					Localization.Text("mission-reselect-button"), FontManager.iFM.BigFont_Centered_White);
+			}
 			
 			GUI.DrawTexture(new Rect(Screen.width * 0.82f - Screen.height * 0.085f / 2, Screen.height * 0.805f, Screen.height * 0.091f, Screen.height * 0.085f),
                 NextMissionTexture);
@@ -124,8 +149,10 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.82f - Screen.height * 0.085f / 2, Screen.height * 0.9f, Screen.height * 0.091f, Screen.height * 0.085f),
                 ContinueTexture);
 				
-			GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.9f, Screen.width * 0.7f, Screen.height * 0.1f),
-		Localization.Text("mission-continue-button"), FontManager.iFM.BigFont_Centered_White);
+			if(repaint){
+				GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.9f, Screen.width * 0.7f, Screen.height * 0.1f),
+					Localization.Text("mission-continue-button"), FontManager.iFM.BigFont_Centered_White);
+			}
         
 	}
 }
